The test harness's two-minute limit on a host run never takes effect. The host's output is read to the end before the limit is checked, so a host that hangs or loops blocks the test run indefinitely. A host that crashes partway through a script makes the remaining input writes throw, and that exception hides what the host printed to standard error. Tests also cannot tell a clean exit from a killed one, because the exit status is discarded.

Runs should always end within a limit that tests can adjust. Each run should report whether it was cut off and the host's exit code. A host that stops early should still leave its output and error text to inspect.

Today `Run` starts the host, starts an asynchronous read of standard error, and writes the script line by line to standard input. It closes input, then calls `p.StandardOutput.ReadToEnd()`. Only after that comes `if (!p.WaitForExit(120000)) p.Kill();`. `ReadToEnd` returns only when the host closes its standard output, which in practice means when it exits. So by the time the timed wait runs, the process has already gone and the 120000 almost never matters. If the host hangs, for example stuck in a scene that never returns control to the command reader, the test blocks on `ReadToEnd` forever and the limit never fires.

There is a second ordering problem. Standard output is not read at all while the script is being written. A long script that makes the host print a lot can fill the output pipe. The host then stops reading input, and our writes stall once the input pipe fills. Scripts with `#sleep` lines make this more likely, because the host keeps printing while we wait. Reading standard output asynchronously from the start, the same way standard error is already read, removes both problems: the pipe always drains, and the wait with a limit becomes the thing that decides when the run ends.

The third gap is a host that dies early. `p.StandardInput.WriteLine` on a pipe whose reader has gone probably throws an `IOException`. Today that exception escapes `Run` before `Errors` is assigned, so a test sees a pipe error instead of the host's stack trace. Several tests assert `DoesNotContain("Exception", play.Errors)`, and they rely on `Errors` actually holding the host's stderr. I stop feeding the script at the first such failure and guard the final `Close` the same way. The host's output and errors are then still collected and returned.

For the options, I expose the limit as a settable `TimeLimit` property. Its default is two minutes, the same as the present 120000 milliseconds, so existing tests keep their budget. A property rather than a new parameter on `Run` leaves every `play.Run(script)` call untouched. It also fits how `Env` is already adjusted on the instance before running. I considered the name `Timeout`, but `System.Threading.Timeout` is in scope through the implicit usings and the file already calls `Thread.Sleep`. A different name avoids any confusion between the type and the member.

The outcome of a run goes into two read-only properties, following the pattern of `Errors`. `TimedOut` says whether the host outlasted the limit and was killed. `ExitCode` is the host's code, or null when it was killed, because a killed process's code means nothing. I considered appending a message to `Errors` on a timeout. I decided against it: `Errors` is matched as raw stderr elsewhere, for example split on "scene: ", and keeping it exactly what the host wrote changes nothing for those callers.

When the limit expires I call `p.Kill(true)` so the whole tree goes, then an untimed `WaitForExit()`. Killing closes the pipes, so `output.Result` and `err.Result` complete with whatever the host printed before being cut off. The limit is counted from the moment input is closed, after any `#sleep` pauses, which is the same point where the old `ReadToEnd` began. The doc comments on the class and on `Run` should say that a run can be cut off.

Take a normal run, such as "wait 2\nshow". Before the change it returns the printed text once the host quits on the appended `quit`. After the change it returns the same text. `TimedOut` is false and `ExitCode` is whatever the host returned, presumably 0, and `Errors` is unchanged.

Now take a host that never reaches the `quit` line because it loops. Before the change `Run` never returns. After the change it returns after `TimeLimit`, two minutes by default, with the partial output. `TimedOut` is true, `ExitCode` is null, and `Errors` holds whatever stderr had by then.

A test should pin down that an ordinary script leaves `TimedOut` false with an exit code present. A run with a very short `TimeLimit` and a long "wait" should come back promptly with `TimedOut` true and `ExitCode` null. A host that crashes on an early command should leave its exception text in `Errors` rather than throwing from `Run`. The server lifetime, `Dispose` and `ToMain` need no change.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Runs the host as a player would: a script of console commands on standard input, in its own
-/// process with its own data folders; the stub servers run in this process on a free port.
+/// process with its own data folders; the stub servers run in this process on a free port. A run
+/// that outlasts its time limit is killed, and the run says so.
 /// </summary>
 public sealed class Play : IDisposable
 {
 	public readonly string Dir = Directory.CreateTempSubdirectory("game-test-").FullName;
 	public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
 	public string Errors { get; private set; } = "";
+	/// <summary>The host's exit code from the last run; null if it had to be killed.</summary>
+	public int? ExitCode { get; private set; }
+	/// <summary>Whether the last run outlasted <see cref="TimeLimit"/> and the host was killed.</summary>
+	public bool TimedOut { get; private set; }
+	/// <summary>How long the host may keep running once its input ends before it is killed.</summary>
+	public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
 	StubServer server;
 
 	public Play(string language = "English")
@@ -44,7 +51,9 @@
 
 	public void StopServers() { server?.Dispose(); server = null; }
 
-	/// <summary>Runs the commands (one a line) and returns what the host printed.</summary>
+	/// <summary>Runs the commands (one a line) and returns what the host printed. A host still running
+	/// <see cref="TimeLimit"/> after its input ends is killed and the run marked <see cref="TimedOut"/>;
+	/// a host that stops early gets no more of the script.</summary>
 	public string Run(string script)
 	{
 		var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -54,18 +63,23 @@
 		};
 		foreach (var kv in Env) info.Environment[kv.Key] = kv.Value;
 		using var p = Process.Start(info);
+		// Both outputs drain while the script is written, so a chatty host never blocks on a full pipe.
+		var output = p.StandardOutput.ReadToEndAsync();
 		var err = p.StandardError.ReadToEndAsync();
 		foreach (string line in (script.Replace("\r", "") + "\nquit").Split('\n'))
 		{
 			// "#sleep <seconds>", a comment to the host, lets real time pass (the servers' clock).
 			if (line.StartsWith("#sleep ")) Thread.Sleep(TimeSpan.FromSeconds(double.Parse(line[7..])));
-			p.StandardInput.WriteLine(line);
+			// A host that quit or crashed early has closed its input; the rest of the script is moot.
+			try { p.StandardInput.WriteLine(line); }
+			catch (IOException) { break; }
 		}
-		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
-		if (!p.WaitForExit(120000)) p.Kill();
+		try { p.StandardInput.Close(); } catch (IOException) { }
+		TimedOut = !p.WaitForExit((int)TimeLimit.TotalMilliseconds);
+		if (TimedOut) { p.Kill(true); p.WaitForExit(); }
+		ExitCode = TimedOut ? null : p.ExitCode;
 		Errors = err.Result;
-		return output;
+		return output.Result;
 	}
 
 	public void Dispose()
